Setup mistakes on a controller menu button fail badly or silently. A button type with no matching controller icon throws out of the refresh, so the button's visibility and state are never updated. A labelled button without an Image throws when its interactable state changes. A missing Image or Button is not mentioned at all. Each mistake should produce a readable console message that says which button in the hierarchy is wrong and why, without repeating on every refresh. The button should otherwise keep working, leaving its current sprite if no icon is available. Correctly set up buttons should behave as they do today.

The weakest line is the icon lookup in UpdateButton. It indexes xboxIcons with the button's type cast to an int and assigns the result straight to image.sprite. Nothing relates the enum's range to the number of icons, so a type added without its icon, or an icon collection that is too short, ends in a bare index exception. That exception says nothing about which button or which type is at fault.

The consequence is worse than the message. The lookup runs before gameObject.SetActive and before SetInteractable(true), so a throw there skips both. A button that should appear on entering controller mode stays as it was because of a missing picture. Controller gathers these components from the current panel with GetComponentsInChildren, and it probably refreshes them in a loop, so one bad button may also stop the ones after it. That loop still has to be checked, but the fix is worthwhile without it.

The second failure is in SetInteractable. Once past the Text check, both branches set the label colour and then write image.enabled without asking whether there is an image. UpdateButton does ask, so a button without an Image is evidently tolerated in one method and fatal in the other. MultiplayerUI calls SetInteractable on its start game button, and there the exception would come out in the middle of the lobby code.

The third gap is silence. Awake fetches the Button and goes straight on to UpdateButton, whatever GetComponent returned. A component whose purpose is to be clicked by a pad press then has nothing to click, and no one is told. The same goes for an image that is still null when Awake moves on to collect the Text.

Take a type whose number is 12 and a controller with 10 icons. At present the lookup throws, the sprite stays, and neither the activation nor the interactable reset happens. With the new code the sprite also stays, but the console says that index 12 is outside the 10 controller icons, preceded by the button's path and type, and UpdateButton carries on to SetActive and SetInteractable(true). With a type numbered 3 and that icon assigned, the sprite is set exactly as before.

Take next a button with a Text but no Image, and a call of SetInteractable(false). Today the label turns to the disabled grey of 100, 100, 100 and then a null reference is thrown at the caller. Afterwards the label turns the same grey and the method returns normally. With an Image present, the colour and the enabled flag end up with the same values as now, for both true and false, so I can fold the two branches into one assignment each and guard the image in a single place.

I could wrap the lookup in a try and catch, but an array and a list throw different exception types for a bad index, and a catch would still have to work out the cause for the message. Checking the bounds first gives me the index and the count directly. I read the icons through IList of Sprite, because xboxIcons is probably an array or a list and either converts to it. The elements go into image.sprite already, so Sprite is the natural element type. A null collection is treated as holding 0 icons, which leads to the same report.

An index that is in range but points to an empty slot is a quieter version of the same mistake. Now it assigns null to the sprite, and an Image without a sprite draws as a plain block. I treat it as a missing icon: the sprite already on the image stays and the message says that this icon is not assigned. This is a visible difference, limited to a case that is broken already. Hiding the image instead would be risky, since it may also serve as the button's own graphic.

Repetition needs care, because UpdateButton runs on every mode change as well as from Awake. I remember the type whose icon was last reported and stay quiet while it is the same. A plain flag would be simpler, but type is a public field, and a change to another bad value deserves its own message. A successful lookup clears the memory, so a problem that comes back is reported again.

The Image and Button checks belong in Awake and not in UpdateButton. UpdateButton could be called on an object that is still inactive and has not woken, when both fields are null for a harmless reason, and a check there would accuse a healthy button. In Awake each check runs once, after the field has had its chance to be filled. I make these two warnings, since the button can partly work without either, and keep the missing icon an error, as it surfaces as an exception today.

Every message needs to identify the object, and the name alone is weak, as menu buttons often share names across panels. I build the path by walking up the parents and add the type, so that a log from a player build is useful too, where clicking the message to highlight the object is not possible. In the editor, passing the component as context still gives that highlight. The walk happens only when something is being reported, so healthy buttons do not pay for it.

Tests should pin down the out-of-range type first: in controller mode, UpdateButton returns, the sprite is unchanged, the object is active and one error is logged, with no second error from a second call. An empty icon slot should behave the same way. A labelled button without an Image should accept SetInteractable(false) and then true, ending on its own label colour. A complete button should log nothing, get its icon, and toggle its colour and image as it does now.

@@ -2,6 +2,8 @@
  * Shows a gamepad hint icon on a menu button and hides the button outside controller mode, using
  * the icon chosen by its ButtonType. Controller.InvokeButton clicks the button when a matching pad
  * button is pressed, and Controller.InitButtons calls UpdateButton to refresh it on mode changes.
+ * Setup mistakes (no Image, no Button, no icon for the type) are logged with the button's path and
+ * do not stop the button from being refreshed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,8 @@
     Text text;
     Color originalColor;
     bool interactable = true;
+    // Type whose missing icon was last reported, so that repeated refreshes log it only once.
+    Controller.ButtonType? reportedType;
     static Color disabledColor = new Color32(100, 100, 100, 255);
 
     private void Awake()
@@ -44,6 +48,11 @@
             }
         }
 
+        if (!image)
+        {
+            Debug.LogWarning(Describe() + " has no Image on itself or its children, so it cannot show a hint icon.", this);
+        }
+
         // No break, so the last Text found among the children is kept, and its colour becomes the
         // one restored on enable.
         foreach (var t in gameObject.GetComponentsInChildren<Transform>(true))
@@ -59,6 +68,10 @@
         }
 
         button = GetComponent<Button>();
+        if (!button)
+        {
+            Debug.LogWarning(Describe() + " has no Button, so pad presses cannot click it.", this);
+        }
 
         UpdateButton();
     }
@@ -71,15 +84,12 @@
         // With no Text the state is still stored, but neither the colour nor the icon changes.
         if (!text) return;
 
-        if (state)
+        text.color = state ? originalColor : disabledColor;
+
+        // Awake has already reported a missing Image, so without one only the colour changes.
+        if (image)
         {
-            text.color = originalColor;
-            image.enabled = true;
-        }
-        else
-        {
-            text.color = disabledColor;
-            image.enabled = false;
+            image.enabled = state;
         }
     }
 
@@ -89,9 +99,7 @@
 
         if (image && MonoBehaviourSingleton<Controller>.instance.isControllerMode)
         {
-            var actualType = type;
-
-            image.sprite = MonoBehaviourSingleton<Controller>.instance.xboxIcons[(int)actualType];
+            ShowIcon();
         }
 
         // Deactivates the whole object outside controller mode, which also hides it from
@@ -101,4 +109,48 @@
         SetInteractable(true);
     }
 
+    /// <summary>
+    /// Puts the icon for the type on the image. When there is none, the current sprite stays and
+    /// the problem is logged, so that UpdateButton can still finish.
+    /// </summary>
+    void ShowIcon()
+    {
+        IList<Sprite> icons = MonoBehaviourSingleton<Controller>.instance.xboxIcons;
+        var count = icons == null ? 0 : icons.Count;
+        var index = (int)type;
+
+        string problem;
+        if (index < 0 || index >= count)
+        {
+            problem = "index " + index + " is outside the " + count + " controller icons";
+        }
+        else if (!icons[index])
+        {
+            problem = "controller icon " + index + " is not assigned";
+        }
+        else
+        {
+            image.sprite = icons[index];
+            reportedType = null;
+            return;
+        }
+
+        if (reportedType == type) return;
+        reportedType = type;
+
+        Debug.LogError(Describe() + " has no hint icon: " + problem + ".", this);
+    }
+
+    // Names the button by its full hierarchy path, since object names repeat between panels.
+    string Describe()
+    {
+        var path = name;
+        for (var parent = transform.parent; parent; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+
+        return "Menu button '" + path + "' (type " + type + ")";
+    }
+
 }
